Every step in the getting-started wizard shows a done/to-do marker, even one that is only informational and can never be completed. Such a step reads as unfinished forever. The panel can already leave out the help icon, but not the marker, and the heading always stops short of the space kept for both.

Let the owner of a step leave the marker out, and let the heading use whatever room that frees, so longer headings fit. Steps that say nothing about the marker must look exactly as they do today, and showing the marker again must give the right state.

The panel gives its owner one visibility switch today, ShowHelp, which hides the help icon and repaints the panel. The marker has nothing comparable. StepCompleted chooses between two images and two texts, and a new panel starts with StepCompleted set to false. A step that has no notion of being finished therefore says "to do" from the moment it is built, and the best its owner can do is claim it is done, which is just as misleading.

The heading is the second half of the problem. Its width is computed once, as the panel width less the left edge less 110, which is 470 - 45 - 110 = 315, so it ends at x 360. The comment there explains the 110: the marker icon sits at 365, its label runs from 385 to 440 and the help icon from 445 to 461. That is right while the marker is present. If I only hid the marker, a blank strip would stay in the row and a long heading would still be cut at 360.

So I want a switch shaped like ShowHelp: a write-only boolean, on by default, that covers the marker icon and its label together. Hiding one without the other makes no sense, because the icon and the text say the same thing. I call it ShowStatus, which sits naturally beside the existing name and describes what the owner decides rather than which controls happen to be involved.

One alternative is a third state for StepCompleted, such as a nullable value where null means no marker. I decide against it. It would change the type of a property that the wizard assigns plain booleans to, and it would mix two questions: whether the step is done, and whether that is worth showing. Keeping them apart also lets an owner hide the marker, go on updating the completion state, and show the marker later.

That last case works without extra bookkeeping. The StepCompleted setter writes the image and the text to the controls regardless of whether they are visible. If the marker is hidden, StepCompleted is set to true, and the marker is then shown, the done image and text are already in place. I add a short comment there, so that nobody later skips the update for a hidden marker as an apparent saving.

For the width I need to know what is wanted to the right of the heading. The tempting way is to read Visible back from the marker and the help icon. In Windows Forms that is a trap: the getter takes the parents into account, so it returns false for a child whose window is not yet shown. A wizard normally sets its steps up before it appears, and the heading would then be laid out as if nothing stood beside it. I keep two small booleans instead, recording what the owner asked for. Both start as true, which matches the state of a fresh panel.

The rule itself is short. With the marker shown, the heading stops 5 pixels before the marker icon. With the marker hidden and the help icon shown, it stops 5 pixels before the help icon. With neither, it runs to the right edge of the description below it. I take those edges from the controls rather than repeating offsets from 470, so the heading keeps following its neighbours if one of them is moved in the setup code.

In numbers, an untouched panel gives 365 - 5 - 45 = 315, exactly the width of today. With the marker off and the help icon on, the present lines could only offer 315, while the new rule gives 445 - 5 - 45 = 395. With both off, the description ends at 465, so the heading gets 465 - 45 = 420 pixels. That is 105 more than now.

ShowHelp needs care, because it now has a say in the width too. Its setter has to record the value and lay the heading out again, otherwise the result would depend on which of the two switches is set first. The wizard already turns the help icon off for its third step. The marker is still shown there, so the first branch applies and the heading stays at 315. I deliberately do not slide the marker to the right into the free help space, since that would change an existing screen and put the markers of neighbouring steps out of line.

Order matters during setup as well. The heading is configured before the controls it is measured against, so at that point I only give it its height. The width comes after StepCompleted gets its starting value, when the other children have their positions. Until then the label carries its default width, but this all happens inside the setup method, before anything can be painted. The new setter ends with the same Invalidate(false) call as ShowHelp, so the panel area behind the hidden controls is repainted in the same way.

The file's opening comment says the panel holds no state of its own because its properties merely push values into controls. That stops being wholly true, so the text has to say what is now remembered and why. The completion state is still not kept, and that part is worth saying explicitly.

A test should pin the three widths, 315, 395 and 420, on a panel whose parent is not shown, since that is where reading Visible would go wrong. It should set the two switches in both orders and expect the same width. It should also hide the marker, set StepCompleted to true, show the marker again and find the done text. The existing check on the first step's marker text should keep passing untouched, because the default leaves the marker on.

@@ -1,8 +1,10 @@
 /*
  * Lays out one step row of the getting-started wizard in a fixed 470 by 135 area: number image,
  * bold heading, done/to-do marker, help icon, description and action link. Its properties are
- * write-only and just push values into the child controls, so the panel holds no step state of its
- * own. Clicks on the help icon and the action link are re-raised as HelpLinkClick and
+ * write-only and push values into the child controls. The panel remembers only whether the marker
+ * and the help icon are wanted, because the heading takes the room they leave free; it does not
+ * keep whether the step is done.
+ * Clicks on the help icon and the action link are re-raised as HelpLinkClick and
  * ActionLinkClick with the panel as sender, which lets one handler tell the steps apart.
  */
 using System;
@@ -47,18 +49,41 @@
 		{
 			set
 			{
+				// Also written while ShowStatus hides the marker, so that it is right as soon as it
+				// is shown again.
 				_picToDoCheckBox.Image = (Image)(value ? _rmResources.GetObject("WizardStepPanel.Done.Image") : _rmResources.GetObject("WizardStepPanel.ToDo.Image"));
 				_lblToDo.Text = value ? _rmIntlResources.GetString("WizardStepPanel.Done") : _rmIntlResources.GetString("WizardStepPanel.ToDo");
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the done/to-do marker, icon and text together. Shown by default; hide it
+		/// for a step that only informs and cannot be completed. The heading then uses the free room.
+		/// </summary>
+		public bool ShowStatus
+		{
+			set
+			{
+				_showStatus = value;
+				this._picToDoCheckBox.Visible = value;
+				this._lblToDo.Visible = value;
+				LayoutHeading();
+				this.Invalidate(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the help icon. Shown by default.
+		/// </summary>
 		public bool ShowHelp
 		{
 			set
 			{
+				_showHelp = value;
 				// Invalidate(false) repaints the panel but not its child controls after the icon's
 				// visibility changes.
 				this._picHelp.Visible = value;
+				LayoutHeading();
 				this.Invalidate(false);
 			}
 		}
@@ -112,6 +137,11 @@
 
 		private LinkLabel   _cmdStepAction       = new LinkLabel();
 
+		// What the owner wants shown. Control.Visible cannot be read back for this: it is false for
+		// every child while the window that holds the panel is hidden.
+		private bool _showStatus                 = true;
+		private bool _showHelp                   = true;
+
 		// resource manager
 		private ResourceManager _rmResources     = ResX.ResourceLoader.Resources;
 		private ResourceManager _rmIntlResources = ResX.ResourceLoader.IntlResources;
@@ -141,9 +171,9 @@
 			_picStepNumber.SizeMode = PictureBoxSizeMode.CenterImage;
 
 			_lblStepHeader.Location = new Point(left, DOCK_PADDING);
-			// Header width 470 - 45 - 110 = 315 ends at x 360, just before the marker icon at 365,
-			// its label at 385 to 440 and the help icon at 445 to 461.
-			_lblStepHeader.Size = new Size(width - left - 110, HEADING_HEIGHT);
+			// Only the height is fixed here. The width depends on what is shown to the right of the
+			// heading, so LayoutHeading sets it once those controls have their places.
+			_lblStepHeader.Height = HEADING_HEIGHT;
 			_lblStepHeader.Font = new Font(this.Font, FontStyle.Bold);
 			_lblStepHeader.TextAlign = ContentAlignment.MiddleLeft;
 
@@ -169,8 +199,38 @@
 			// A new step starts in the to-do state until the owner sets StepCompleted.
 			StepCompleted = false;
 
+			// Needs the positions of the marker, the help icon and the description set above.
+			LayoutHeading();
+
 			this.Size = new Size(width, TOTAL_STEP_HEIGHT);
 			this.Controls.AddRange(new Control[] { _picStepNumber, _lblStepHeader, _picToDoCheckBox, _lblToDo, _picHelp, _lblStepDescription, _cmdStepAction });
+		}
+
+		/// <summary>
+		/// Stretches the heading up to the first item shown to the right of it. The marker icon is
+		/// at x 365, its label at 385 to 440 and the help icon at 445 to 461.
+		/// </summary>
+		private void LayoutHeading()
+		{
+			int right;
+
+			if(_showStatus)
+			{
+				// ends at x 360, whether or not the help icon is shown
+				right = _picToDoCheckBox.Left - DOCK_PADDING;
+			}
+			else if(_showHelp)
+			{
+				// ends at x 440
+				right = _picHelp.Left - DOCK_PADDING;
+			}
+			else
+			{
+				// nothing beside the heading: line up with the description, which ends at x 465
+				right = _lblStepDescription.Right;
+			}
+
+			_lblStepHeader.Width = right - _lblStepHeader.Left;
 		}
 
 		#endregion // Private Methods
